The network diagnostics on the offline transfer screen show the Wi-Fi name and the device's IP address as they were when the screen was set up, and never update them. A user who sees no peers, switches to the right Wi-Fi network and comes back still reads the old name and address. The same happens if the connection changes while the screen is open. The diagnostics should show the current network whenever the user returns to the screen, and should follow connectivity changes while it is in front. Otherwise the troubleshooting steps mislead the very people who need them.

The diagnostics text is filled in by the same setup code that attaches the click handlers for the disable and add-by-IP buttons. There, `device_name` gets the result of `GetWiFiName()`, and `diagnostic_step2` gets the step-two text followed by a space and the result of `GetIPAddress()`. Both are plain assignments of a value read at that moment. Nothing ties the labels to the network afterwards, so they are a snapshot of whatever the device was connected to when the view was built.

That is the wrong moment for this information. The point of the diagnostics is to get the user to compare networks and fix a mismatch, and fixing it usually means leaving for the system settings and coming back. `OnResume` runs on that return, but today it only deals with the peers subscription. Unless the view happens to be built again, the user reads stale values exactly after doing what the steps ask.

Take a device on a network called Office with an address ending in 20. The user opens the settings, joins Workshop, gets an address ending in 5, and returns. Under the present lines the screen still shows Office and the address ending in 20. With the new behaviour, `OnResume` reads both again and shows Workshop and the address ending in 5. If the device instead changes network while the screen stays in front, there is no resume at all, so a refresh there would not be enough by itself.

So I want two triggers: a read on every resume, and a read on each connectivity broadcast while the fragment is resumed. The two assignments move into `ShowNetworkDetails`, which both triggers use, so the labels cannot drift apart in how they are composed. The setup code then no longer touches them. I don't want to call the whole setup again instead, because it also attaches click handlers with `+=`, and a second pass over the same view would make each tap fire twice.

For the live part, I considered refreshing the labels whenever the peers collection changes, since the fragment already listens to that. It is the wrong signal: the case where diagnostics matter most is the one where no peers appear, and then the collection may never change. A timer would poll for something the platform already announces. A receiver for `ConnectivityManager.ConnectivityAction`, registered from code, fits better, and it can follow the lifetime the fragment already uses for its collection subscription: on in `OnResume`, off in `OnPause`. That action is marked deprecated on newer platform versions, so a compiler warning is possible, but it still works for receivers registered at run time.

Order matters inside `OnResume`. I register the receiver first and read the values second. If I read first, a change landing between the read and the registration could be missed; the other way round, the worst outcome is reading the same values twice. The system may also deliver the current state right after registration, which again only costs a repeated read. I don't want to depend on that delivery for the first display, which is why the explicit read stays.

`OnPause` unregisters the receiver through `Activity` and clears the field. The activity is still attached at that point, and each resume creates a new receiver, so the pairing is one registration to one removal. Broadcasts for a receiver registered this way arrive on the main thread, so the callback can set text on the views directly, without the posting to the UI thread that collection changes may need. After unregistering, a pending broadcast is not delivered to it, so the callback should not reach a paused screen.

The two triggers differ in error handling on purpose. An exception from `GetWiFiName()` or `GetIPAddress()` on the way to showing the screen surfaces today, and the read in `OnResume` leaves it unhandled too. The broadcast path is new, though, and a background network event should not bring the app down while someone is looking at the list. `HandleNetworkChange` therefore catches and logs through `Logger.LogException`. A label whose value could not be read then keeps whatever it showed before.

The text itself must not change: step two keeps its wording, the single space and the address, and the name label keeps whatever the device manager returns. When the device drops off the network altogether, both labels simply show what those two methods report in that state. I leave that as it is, since inventing a "not connected" text would need new wording. It still has to be checked that the app holds the permissions it needs for network state; an app that reads the Wi-Fi name probably does.

A test should pin three things with a device manager whose answers can be switched. Changing the name and address while paused and then resuming shows the new pair. Changing them while resumed and sending the connectivity broadcast shows the new pair without another resume. Pausing and resuming several times leaves a single registered receiver, so one broadcast causes one read. It is also worth checking by hand that the disable and add-by-IP buttons still react once per tap after returning from the settings.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -34,6 +35,10 @@
         private AsyncHelper _asyncHelper;
         private View _view;
         /// <summary>
+        /// Registered in OnResume and unregistered in OnPause; null while the fragment is paused.
+        /// </summary>
+        private NetworkChangeReceiver _networkChangeReceiver;
+        /// <summary>
         /// Both delegates are held in fields because the helper keeps only weak references to them.
         /// Without these fields the delegates could be collected and the callbacks silently
         /// skipped.
@@ -81,6 +86,11 @@
         {
             base.OnResume();
 
+            // Registering before reading leaves no gap in which a network change could be missed.
+            _networkChangeReceiver = new NetworkChangeReceiver(HandleNetworkChange);
+            Activity.RegisterReceiver(_networkChangeReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            ShowNetworkDetails();
+
             if (_peers != null)
             {
                 // Removing before adding keeps exactly one subscription. The first load already
@@ -101,6 +111,10 @@
                 // again.
                 _peers.CollectionChanged -= peers_CollectionChanged;
             }
+
+            // Changes missed from here on are picked up by the read in the next OnResume.
+            Activity.UnregisterReceiver(_networkChangeReceiver);
+            _networkChangeReceiver = null;
         }
 
         private void HandleServiceManagerLoad(ObservableRangeCollection<ITransferTargetViewModel> targets)
@@ -151,12 +165,29 @@
 
             _view.FindViewById<TextView>(Resource.Id.diagnostic_steps).Text = JargonManager.TRANSFER_DIAGNOSTICSTEPS;
             _view.FindViewById<TextView>(Resource.Id.diagnostic_step1).Text = JargonManager.TRANSFER_DIAGNOSTICSTEP1;
+            // The Wi-Fi name and IP address are filled in by ShowNetworkDetails on every resume.
+
+            _view.FindViewById<Button>(Resource.Id.disableOTbutton).Click += disableOTButton_Click;
+            _view.FindViewById<Button>(Resource.Id.add_by_ip_button).Click += addByIPButton_Click;
+        }
+
+        private void ShowNetworkDetails()
+        {
             _view.FindViewById<TextView>(Resource.Id.device_name).Text = GFApp.Current.DeviceManager.GetWiFiName();
             // Shows the step-two text, then a space, then the device's IP address.
             _view.FindViewById<TextView>(Resource.Id.diagnostic_step2).Text = $"{JargonManager.TRANSFER_DIAGNOSTICSTEP2} {GFApp.Current.DeviceManager.GetIPAddress()}";
-
-            _view.FindViewById<Button>(Resource.Id.disableOTbutton).Click += disableOTButton_Click;
-            _view.FindViewById<Button>(Resource.Id.add_by_ip_button).Click += addByIPButton_Click;
+        }
+
+        private void HandleNetworkChange()
+        {
+            try
+            {
+                ShowNetworkDetails();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
 
         private void peers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -219,6 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given callback each time the system reports a connectivity change.
+        /// </summary>
+        private class NetworkChangeReceiver : BroadcastReceiver
+        {
+            private readonly Action _onNetworkChange;
+
+            public NetworkChangeReceiver(Action onNetworkChange)
+            {
+                _onNetworkChange = onNetworkChange;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onNetworkChange();
+            }
+        }
+
         private class AsyncHelper
         {
             public WeakReference<Action<ObservableRangeCollection<ITransferTargetViewModel>>> AfterServiceManagerLoad { get; set; }
